The iOS platform builds a "storeId|index|label" string for each game product, but that mapping only goes one way and is only usable inside IsPaying and Pay. When native code reports a store product id, for example in a purchase result, the game cannot turn it back into its own product id. It also cannot get a product's display label or store id without splitting the string by hand. Callers need a way to resolve a store id to the game product id, and to read a product's store id and label, using the same table the payment code uses. Then the ids and labels cannot drift apart.

GetPayInfo is the only place that knows how game product ids relate to store products. It looks the id up in the static productIndexMap, switches on the case index, and returns a formatted "storeId|index|label" string. IsPaying splits that string on '|' and sends entry 0 to APPIsPaying. Pay splits it the same way and sends entries 0 and 1 to APPSPay. The label in the third field is never read. Nothing maps a store id back to a game id. Any code that gets a store id such as "TW_SGC_SBFM_t1g60" has no supported way to learn that it is product "150", short of copying the table.

I want three public lookups on the class. GetStoreProductId returns the first field. GetProductLabel returns the third. GetProductIdByStoreId takes a store id and returns the matching game product id. All three go through GetPayInfo, so the "SBFM" code that GetPayInfo forces into the store id stays the single source. The two forward lookups share a small private helper, GetPayInfoPart. It splits the GetPayInfo result and returns the requested part, or string.Empty when that part is missing.

The reverse lookup could use a second dictionary keyed by store id, filled next to productIndexMap. I decide against that. It would duplicate all twenty-one format strings and could drift from the switch. Walking productIndexMap.Keys and comparing each key's store id costs at most twenty-one GetPayInfo calls. That is negligible for a lookup that runs once per purchase result.

There is one wrinkle. productIndexMap stays null until GetPayInfo is called with a non-null id, and GetProductIdByStoreId might run first. To avoid moving the dictionary literal, the reverse lookup calls GetPayInfo once with the store id itself when the map is still null. The store id is non-null at that point because empty and null ids have already returned null. GetPayInfo builds the table on that call, and its return value is ignored. I update the field comment so it also notes that GetProductIdByStoreId can make the first GetPayInfo call that initialises the table.

IsPaying becomes a single call to APPIsPaying(this.GetStoreProductId(productId)) with the same result as before. For a known id like "150", GetPayInfo gives "TW_SGC_SBFM_t1g60|9|60元宝", part 0 is "TW_SGC_SBFM_t1g60", and that goes to native code as it does today. For an unknown id like "999", GetPayInfo returns "", the split yields one empty element, part 0 is "", and the native check again receives an empty store id. So the doc comment on IsPaying stays true. A null id behaves the same: GetPayInfo returns "" for null, as it does now.

I leave Pay alone on purpose. It indexes payInfoArr[1] directly, so an unmapped or null product id throws IndexOutOfRangeException, and its comment documents that. Routing Pay through GetPayInfoPart would turn that exception into an empty index string sent to APPSPay. That changes behaviour on a payment path, which this task does not ask for.

Examples under the new code: GetProductLabel("150") returns "60元宝" and GetStoreProductId("201") returns "TW_SGC_SBFM_ttlb1". GetProductIdByStoreId("TW_SGC_SBFM_t1g60") returns "150", and GetProductIdByStoreId("TW_SGC_SBFM_dbqbc12") returns "259". GetProductIdByStoreId("TW_SGC_OTHER_t1g60") returns null, because every store id GetPayInfo produces uses the fixed "SBFM" code whatever package name is passed. The comparison uses ==, so it is ordinal and case-sensitive, and "tw_sgc_sbfm_t1g60" also gives null. Null or empty input returns null immediately without touching the table. Today, none of these lookups exist at all.

Edge cases. Store ids are distinct across the switch, so the first match in the Keys enumeration is the only match, and dictionary order does not matter. Iterating Keys while calling GetPayInfo is safe: after the first build, GetPayInfo only reads the map and never modifies it. The part helper guards against too few fields, so the forward lookups never throw for unknown ids. This is deliberately unlike Pay. I also add a line to the file's header comment and one next to the example mapping in GetPayInfo, so a reader editing the switch knows the reverse lookup depends on it.

A test should check a round trip over every key in the table. For each id, GetProductIdByStoreId(GetStoreProductId(id)) must equal id, which also proves the store ids are unique. It should check that GetProductLabel for "101" is "超值月卡". It should cover the null and empty results for unknown, null and empty ids. It should also call GetProductIdByStoreId first on a fresh process, to prove the lazy table build still happens. Because the helpers read PlatformMgr.instance.packageName like IsPaying does, the test needs that instance set up. The value passed does not affect the output.

@@ -3,8 +3,9 @@
  * PlatformBase members. Login and payment read URLs, the pay-way setting and the package name from
  * Setting and PlatformMgr.instance. GetPayInfo turns a game product id into a
  * "storeId|index|label" string. IsPaying and Pay both split that string on '|' to pick the parts
- * they send to native code. The product table is a static dictionary, built on first use and
- * shared by every instance.
+ * they send to native code. GetStoreProductId and GetProductLabel return single parts of that
+ * string, and GetProductIdByStoreId maps a store id back to the game product id. The product
+ * table is a static dictionary, built on first use and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Maps each game product id to a case index from 0 to 20 for the switch in GetPayInfo. It
-		/// stays null until the first GetPayInfo call with a non-null id.
+		/// stays null until the first GetPayInfo call with a non-null id, which
+		/// GetProductIdByStoreId also makes when it needs the table first.
 		/// </summary>
 		private static Dictionary<string, int> productIndexMap;
 
@@ -114,9 +116,7 @@
 		/// </summary>
 		public override bool IsPaying(string productId)
 		{
-			string payInfo = this.GetPayInfo(productId, PlatformMgr.instance.packageName);
-			string[] payInfoArr = payInfo.Split('|');
-			return JTIOSBPlatform.APPIsPaying(payInfoArr[0]);
+			return JTIOSBPlatform.APPIsPaying(this.GetStoreProductId(productId));
 		}
 
 		/// <summary>
@@ -148,6 +148,63 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the store id part of GetPayInfo, or an empty string for a null or unknown id.
+		/// </summary>
+		public string GetStoreProductId(string productId)
+		{
+			return this.GetPayInfoPart(productId, 0);
+		}
+
+		/// <summary>
+		/// Returns the label part of GetPayInfo, such as "60元宝", or an empty string for a null
+		/// or unknown id.
+		/// </summary>
+		public string GetProductLabel(string productId)
+		{
+			return this.GetPayInfoPart(productId, 2);
+		}
+
+		/// <summary>
+		/// Finds the game product id whose store id equals storeId, comparing case-sensitively.
+		/// Returns null when storeId is null or empty or matches no product.
+		/// </summary>
+		public string GetProductIdByStoreId(string storeId)
+		{
+			if (string.IsNullOrEmpty(storeId))
+			{
+				return null;
+			}
+			if (JTIOSBPlatform.productIndexMap == null)
+			{
+				// GetPayInfo builds the table on its first call with a non-null id; the result
+				// is not needed here.
+				this.GetPayInfo(storeId, PlatformMgr.instance.packageName);
+			}
+			foreach (string productId in JTIOSBPlatform.productIndexMap.Keys)
+			{
+				if (this.GetStoreProductId(productId) == storeId)
+				{
+					return productId;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the GetPayInfo result on '|' and returns the requested part, or an empty string
+		/// when the result has fewer parts.
+		/// </summary>
+		private string GetPayInfoPart(string productId, int part)
+		{
+			string[] payInfoArr = this.GetPayInfo(productId, PlatformMgr.instance.packageName).Split('|');
+			if (payInfoArr.Length <= part)
+			{
+				return string.Empty;
+			}
+			return payInfoArr[part];
+		}
+
 		public string GetPayInfo(string productid, string packageName)
 		{
 			// Overwrites the incoming packageName with this fixed code, so the caller's value
@@ -247,7 +304,8 @@
 				}
 				int caseIndex;
 				// Example: "201" maps to 9, which gives "TW_SGC_SBFM_ttlb1|10|1元礼包". The middle
-				// field is always the case index plus one.
+				// field is always the case index plus one. GetProductIdByStoreId relies on every
+				// store id below being distinct to map it back to the game product id.
 				if (JTIOSBPlatform.productIndexMap.TryGetValue(productid, out caseIndex))
 				{
 					// Every value stored in the map has a case here, so a found id always returns
